The list of the seven global security codes (installer, dealer, the two duress codes, the system master code and the two partition master codes) is written out three times in the Concord4Express validation: once to decide which edits get the code check, and once in each of the two code checks. A comment already warns that a code added in one place is ignored unless it is added to the others. The user-code duplicate scan is also written twice. Rework the code-uniqueness checks so each list and rule exists once, with identical results and messages for every edit.

Three pieces of code name the same seven global code objects today. The switch at the top of Validate sends an edit of InstallerCode, DealerCode, PartitionSecurity(0) and (1) DuressCode, SystemMasterCode.SecurityCodeCode and PartitionMasterCodes(0) and (1) PartitionCodeCode to IsCodeValid. IsCodeValid then builds a local codeArray with the same seven strings, and IsRegularUserCodeValid builds a third copy. The comment above the switch admits the coupling outright: a code added to the switch is only compared with the others if it is added to those lists too. That is a maintenance trap for exactly the kind of change this file invites, such as a third partition or another installer-level code.

The second duplication sits inside IsRegularUserCodeValid. After comparing against the global codes it reads the Concord4Express.RegularCodes() array, loops over each index, builds Concord4Express.RegularCodes(i).UserCodeCode, skips obj by FullObjectID and fails with CANNOT_SAME naming objName and var.Parent.Name. Its own comment says this is the same rule and message as IsUniqueFromUserCodes, and reading the two loops side by side confirms it: same count logic, same "Code" name substitution, same lookup, same StringValuesEqual test and same message. Any fix to one loop would have to be repeated in the other.

My plan is to give the class one private static readonly array of the seven names, in the current order, and have all three places use it. Validate replaces its switch with an Array.IndexOf lookup into that array. IsCodeValid and IsRegularUserCodeValid keep their local codeArray variable but assign it from the shared array, so their loop bodies and the comments that mention codeArray stay correct without touching them. IsRegularUserCodeValid's second stage becomes a call to IsUniqueFromUserCodes, exactly like the tail of IsCodeValid.

Why keep the local name codeArray rather than rewriting the loops to reference the field directly? The loop bodies are long, carry careful comments about self-exclusion and group skipping, and are not what is wrong. Aliasing keeps the risky comparison logic untouched and the change confined to where the lists are declared.

Why Array.IndexOf and not a HashSet or a second structure for routing? Seven entries make a linear scan irrelevant for cost, and the whole point is to have one source. Array.IndexOf on a string array resolves to the generic overload, which compares with ordinal string equality, the same as a C# switch on strings. The file already imports System, so no new using is needed.

Order matters and I keep it. IsCodeValid and IsRegularUserCodeValid return on the first clash, and the CANNOT_SAME_AS message names the entry that clashed. If InstallerCode and DealerCode were both equal to a partition master code, the message names InstallerCode first today because it comes first in codeArray. The shared array lists the names in the same sequence, so the message text for any clashing configuration does not change.

Null behaviour also has to match. Today the switch reads obj.FullObjectName, so a null obj throws NullReferenceException before anything else; the IndexOf call reads the same property first and throws the same way. If FullObjectName itself were null, the switch falls to default without throwing; the generic IndexOf uses the default equality comparer, which handles a null value and returns -1, so the object still falls through to the later rules.

Consider an edit to Concord4Express.PartitionSecurity(1).DuressCode with value 1234 while InstallerCode is also 1234. Today the switch matches, IsCodeValid walks codeArray, skips nothing for the InstallerCode pair because only one side contains PartitionSecurity(, finds the values equal and returns false. With the shared list the IndexOf returns 3, IsCodeValid is called with the same arguments, codeArray holds the same seven strings in the same order, and the result is false with the same message.

Now an edit to Concord4Express.RegularCodes(2).UserCodeCode with value 5555 where RegularCodes(5).UserCodeCode is also 5555 and no global code is 5555. Today the first loop in IsRegularUserCodeValid passes all seven, the second loop reaches i = 5, sees a different FullObjectID and equal values, and fails with CANNOT_SAME naming UserCodeCode and the parent of entry 5. After the change the first loop is unchanged, and IsUniqueFromUserCodes runs the identical scan and produces the same false and the same formatted message. The PartitionAssign route in Validate, which rebuilds the UserCodeCode name and calls IsRegularUserCodeValid, therefore gets the same answer too.

The array must be private and readonly so nothing outside the class can replace it. The elements could in principle be reassigned from inside the class, but nothing here writes to codeArray, and the loops only read it. Public names that other code relies on, Validate, ValidateAccount, LimitPropertyAccess and PanelTypeID, keep their signatures; tests call Validate with a panel object and false for showErrors, and that path behaves the same.

Comments need mending where the change makes them false. The comment above the old switch describes three lists that must be kept in step; it becomes a note that the routing and both checks share one list. The second-stage comment in IsRegularUserCodeValid now points to IsUniqueFromUserCodes as the thing being called rather than something being mirrored. The summary of IsUniqueFromUserCodes gains a sentence saying both code checks use it as their final stage, so whoever edits it knows the rule applies to global and user codes alike. The comment in IsRegularUserCodeValid that says no UserCodeCode is in codeArray stays true, because the shared list holds only global codes.

Tests should pin the routing for all seven names: an edit of each, made to equal another global code from a different group, must fail, while PartitionSecurity(0) and (1) DuressCode equal to each other, and the two PartitionMasterCodes equal to each other, must still pass. They should also pin the user-code path through both entry points: a UserCodeCode equal to another user code fails, a PartitionAssign(0) flag edit on that entry fails the same way, a UserCodeCode equal to DealerCode fails, and a unique one passes. A global code equal to a user code must still fail through IsCodeValid's second stage.

Nothing outside the code-uniqueness checks moves. The bus device, sensor and schedule checks, the SIA rules and the partition value limit keep their order after the global-code routing, since the new IndexOf test sits exactly where the switch did and returns early in the same cases.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Full names of the seven global security codes, in comparison order. Validate routes an
+        /// edit of any of them to IsCodeValid, and IsCodeValid and IsRegularUserCodeValid both
+        /// compare against this list, so a code added here is routed and checked everywhere.
+        /// </summary>
+        private static readonly string[] GlobalCodeNames = new string[]
+        {
+            "Concord4Express.GlobalSecurity.InstallerCode",
+            "Concord4Express.GlobalSecurity.DealerCode",
+            "Concord4Express.PartitionSecurity(0).DuressCode",
+            "Concord4Express.PartitionSecurity(1).DuressCode",
+            "Concord4Express.SystemMasterCode.SecurityCodeCode",
+            "Concord4Express.PartitionMasterCodes(0).PartitionCodeCode",
+            "Concord4Express.PartitionMasterCodes(1).PartitionCodeCode"
+        };
+
         #region General Validation Functions
 
         /// <summary>
@@ -48,21 +64,11 @@
         public static bool Validate(PanelDefinition.IObjectInstance obj, 
             PanelDefinition.IPanelInstance panel, bool showErrors)
         {
-            // These seven names are exactly the entries of the codeArray lists in IsCodeValid and
-            // IsRegularUserCodeValid; a code added here is only compared with the others if it is
-            // added to those lists too.
-            switch (obj.FullObjectName)
-            {
-                case "Concord4Express.GlobalSecurity.InstallerCode":
-                case "Concord4Express.GlobalSecurity.DealerCode":
-                case "Concord4Express.PartitionSecurity(0).DuressCode":
-                case "Concord4Express.PartitionSecurity(1).DuressCode":
-                case "Concord4Express.SystemMasterCode.SecurityCodeCode":
-                case "Concord4Express.PartitionMasterCodes(0).PartitionCodeCode":
-                case "Concord4Express.PartitionMasterCodes(1).PartitionCodeCode":
-                    return IsCodeValid(obj, panel, showErrors);
-                default:
-                    break;
+            // The global codes are routed by the same list that IsCodeValid and
+            // IsRegularUserCodeValid compare against, so routing and comparison cannot drift apart.
+            if (Array.IndexOf(GlobalCodeNames, obj.FullObjectName) >= 0)
+            {
+                return IsCodeValid(obj, panel, showErrors);
             }
 
             // Both a regular user code and its partition assignment flags lead to the same user
@@ -548,7 +554,8 @@
         /// <summary>
         /// Compares obj with the UserCodeCode of every RegularCodes entry, skipping obj itself by
         /// FullObjectID, and fails on the first match. count stays 0 when the array is missing or
-        /// is not an array, and then the value is accepted.
+        /// is not an array, and then the value is accepted. Both IsCodeValid and
+        /// IsRegularUserCodeValid use it as their final stage.
         /// </summary>
         static bool IsUniqueFromUserCodes(PanelDefinition.IObjectInstance obj, PanelDefinition.IPanelInstance panel, bool showErrors)
         {
@@ -593,16 +600,7 @@
         static bool IsCodeValid(PanelDefinition.IObjectInstance obj, PanelDefinition.IPanelInstance panel, bool showErrors)
         {
             PanelDefinition.IObjectInstance var;
-            String[] codeArray = new string[7]
-				{
-					"Concord4Express.GlobalSecurity.InstallerCode",
-					"Concord4Express.GlobalSecurity.DealerCode",
-					"Concord4Express.PartitionSecurity(0).DuressCode",
-					"Concord4Express.PartitionSecurity(1).DuressCode",
-					"Concord4Express.SystemMasterCode.SecurityCodeCode",
-					"Concord4Express.PartitionMasterCodes(0).PartitionCodeCode",
-					"Concord4Express.PartitionMasterCodes(1).PartitionCodeCode"
-				};
+            String[] codeArray = GlobalCodeNames;
            
             for (int i = 0; i < codeArray.Length; i++)
             {
@@ -660,16 +658,7 @@
         {
             PanelDefinition.IObjectInstance var;
 
-            String[] codeArray = new string[7]
-				{
-					"Concord4Express.GlobalSecurity.InstallerCode",
-					"Concord4Express.GlobalSecurity.DealerCode",
-					"Concord4Express.PartitionSecurity(0).DuressCode",
-					"Concord4Express.PartitionSecurity(1).DuressCode",
-					"Concord4Express.SystemMasterCode.SecurityCodeCode",
-					"Concord4Express.PartitionMasterCodes(0).PartitionCodeCode",
-					"Concord4Express.PartitionMasterCodes(1).PartitionCodeCode"
-				};
+            String[] codeArray = GlobalCodeNames;
             for (int i = 0; i < codeArray.Length; i++)
             {
                 string objName = obj.Name;
@@ -703,37 +692,9 @@
                 }
             }
 
-            int count = 0;
-
-            var = panel["Concord4Express.RegularCodes()"];
-            if ((var != null) && (var.IsArray == true))
-            {
-                count = var.ObjectCount;
-            }
-
-            // Same rule and CANNOT_SAME message as IsUniqueFromUserCodes, skipping obj by
-            // FullObjectID.
-            for (int i = 0; i < count; i++)
-            {
-                string objName = obj.Name;
-                if (obj.Name == "Code")
-                {
-                    objName = obj.Parent.Name;
-                }
-
-                string name = "Concord4Express.RegularCodes().UserCodeCode";
-                var = panel[name.Replace("()", "(" + i + ")")];
-                if (obj.FullObjectID != var.FullObjectID && (CommonValidation.StringValuesEqual(obj, var)))
-                {
-                    if (showErrors)
-                    {
-                        ShowErrorMessage(string.Format(EDUIRes.ResourceStrings.LoadString("CANNOT_SAME"), objName, var.Parent.Name));
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+            // The second stage is the shared user code scan, which skips obj by FullObjectID and
+            // reports a clash with the CANNOT_SAME message.
+            return IsUniqueFromUserCodes(obj, panel, showErrors);
         }
         /// <summary>
         /// Rejects a BusDevID that StringValuesEqual, called with an extra true argument, pairs
